The forms tab ties each tracked form to the single component it was first found through. When that component is one conditional input, removing it makes the tracker give up the form, change counts included, although other inputs still show the same edit context. A form first seen through an input also never gets represented by its EditForm, and an EditForm that has moved to an already tracked context leaves its former form listed. A form should stay tracked while any known live component shows its context, prefer its EditForm, and leave no subscription behind once dropped.

The tracker treats a form as an edit context plus one holder, the component record through which the context was first found. `IsGone` is true as soon as `Holder.IsDisposed` is true or the context has been collected. That equates the life of the form with the life of one component. For an EditForm this is mostly right, but `Discover` also accepts input components, and an input is a poor stand-in for the whole form.

The cause sits in the two checks that look for an existing entry. `Discover` skips a component when some tracked form already has the same context, and the private `Watch` returns early in the same situation. In both places the tracker has just learned that a second component shows the context, and it throws that knowledge away. When the first component later goes, nothing remembers that others are still there.

Take a page that owns context C and renders inputs A and B without an EditForm. `Discover` meets A first and creates a form with holder A; for B, `Exists` is true and the loop continues. Now A sits in a conditional block and is disposed. `IsGone` evaluates to true, `Prune` removes the form, and the next walk builds a fresh one from B. Its `Changes` dictionary starts empty, so the counts gathered so far are lost in the middle of someone's editing.

With the new lines the same sequence leaves A and B both in `_holders`. After A is disposed, `TrueForAll(h => h.IsDisposed)` is false because of B, so the form is not gone. `Holder` finds no live EditForm, picks the first live record, and returns B. The `Form` object is the same one, so its `Id` and `Changes` carry on. Only when B is disposed too, or C is collected, does `IsGone` become true.

The second symptom comes from the same early return. Say EditForm record E shows context C1 and is then given C2, and the walk reaches a new input N before it reaches E. N creates the form for C2. When E arrives, its context is already tracked, so `Watch` never gets to the lines that drop forms held by E. The entry for C1 stays, since E is alive, until C1 happens to be collected. The C2 entry is meanwhile held by N, and `Owner` has to search upwards from N instead of starting at E.

Under the new lines E joins the C2 form and leaves every other one. If E was the only holder of C1, `_holders` is then empty there, `TrueForAll` on an empty list is true, and the next `Prune` drops it. For C2, `Holder` prefers a live record whose component is an EditForm, so it returns E although N joined first. Code that asks the holder whether it is an EditForm now gets the right answer whatever the discovery order.

I consider a smaller remedy: keep one holder and swap it during `Discover` when the current one is disposed or a better one turns up. It is not enough, because `Forms` prunes as well, and it can run after the disposal but before the next walk. The form would be dropped in that gap although B had been seen earlier. Remembering every known holder closes it without making a snapshot depend on a walk.

Dropping the holder altogether and relying on the weak reference would be simpler still, but it goes too far. A page can keep an edit context in a field long after the markup that showed it has gone, and collection happens at no predictable moment. The tab would list forms nobody can see. Liveness of components is the right signal; it only has to cover more than one of them.

Since `Watch` now handles a context that is already tracked, `Discover` needs no check of its own and hands over every component that has a context. That puts the join, the leave and the decision to create under a single hold of `_lock`, where today the check and the later call take it separately. The cost is a pass over the tracked forms for each input, which `Exists` already does in the worst case, and the list is capped by `MaxForms`.

`_holders` needs its own lock. The tracker joins and prunes under `_lock`, but `Owner` is probably also read from validation handlers and while describing a form, outside it. I lock the list itself inside `Form`, always after `_lock` and never the other way round, so the two cannot deadlock. `Owner` reads `Holder` several times in one expression today; with a holder that can change, it has to take it once into a local so that the test and the result concern the same record.

There is one awkward state to cover: a handler may still ask for the owner after every holder has gone or left. `Holder` must not return null there, so the form keeps the last record it resolved to and falls back on that, which matches today's habit of answering with a disposed holder. `Join` also forgets disposed records, so a long-lived form with inputs coming and going does not pile up dead entries. Records are compared by reference, as the present code does.

Giving forms up needs care too. `Prune` and `Watch` each evaluate `IsGone` twice, first to collect the forms to unsubscribe and then to remove them. A component disposed between the two passes gets its form removed without being collected, so its handlers stay on the context. Now that a context can easily outlive one component, such a leftover could record alongside a later entry for the same context. Removing exactly the collected forms with `gone.Contains` judges each form once.

Some limits remain. If all known holders go and the form is pruned before a newcomer joins, the newcomer starts a new entry, as it does now. An EditForm that switches context no longer drops the old form at once if inputs still hold it; the form goes when those inputs are disposed, which should normally follow as the old content is torn down, though that timing is worth checking. Until then it also counts towards `MaxForms`. The session only constructs the tracker with itself and exposes it as `Forms`, and neither the constructor nor any public member changes shape.

Tests should pin the conditional input first: two inputs on one context, some field changes, dispose the first, then check that the snapshot has one form with the same id and counts, and that it vanishes once the second is disposed. Another should present an input before its EditForm and expect the EditForm to be the holder. A third should move an EditForm to a context already found through an input and expect only that form to remain. A last one can validate after the form is dropped and re-found, and expect a single timeline entry.

@@ -56,7 +56,7 @@
     /// <summary>False on a runtime whose private form fields can no longer be read; the forms tab then stays empty rather than failing.</summary>
     public static bool IsAvailable => EditFormContextField is not null && FieldStatesField is not null && ValidationRequestedField is not null;
 
-    /// <summary>Walks the live components for EditForms and input components whose edit context is not tracked yet.</summary>
+    /// <summary>Walks the live components and ties every EditForm and input component to the form whose edit context it shows.</summary>
     public void Discover()
     {
         if (!_session.IsEnabled)
@@ -77,14 +77,6 @@
                 continue;
             }
 
-            lock (_lock)
-            {
-                if (_forms.Exists(f => ReferenceEquals(f.Context, context)))
-                {
-                    continue;
-                }
-            }
-
             Watch(context, record);
         }
 
@@ -126,7 +118,7 @@
         lock (_lock)
         {
             gone = _forms.Where(f => f.IsGone).ToList();
-            _forms.RemoveAll(f => f.IsGone);
+            _forms.RemoveAll(gone.Contains);
         }
 
         foreach (Form form in gone)
@@ -234,13 +226,26 @@
         List<Form> gone;
         lock (_lock)
         {
-            if (_forms.Exists(f => ReferenceEquals(f.Context, context)))
+            Form? tracked = _forms.Find(f => ReferenceEquals(f.Context, context));
+            tracked?.Join(holder);
+
+            // A component shows one context at a time, so it no longer keeps any other form alive.
+            foreach (Form other in _forms)
+            {
+                if (!ReferenceEquals(other, tracked))
+                {
+                    other.Leave(holder);
+                }
+            }
+
+            if (tracked is not null)
             {
                 return;
             }
 
-            gone = _forms.Where(f => ReferenceEquals(f.Holder, holder) || f.IsGone).ToList();
-            _forms.RemoveAll(f => ReferenceEquals(f.Holder, holder) || f.IsGone);
+            // Judged once per form, so every form removed here is also unsubscribed below.
+            gone = _forms.Where(f => f.IsGone).ToList();
+            _forms.RemoveAll(gone.Contains);
             if (_forms.Count >= MaxForms)
             {
                 Truncated = true;
@@ -581,20 +586,68 @@
     private sealed class Form
     {
         private readonly WeakReference<EditContext> _context;
+        private readonly List<BevToolsComponentRecord> _holders = new();
+        private BevToolsComponentRecord _lastHolder;
 
         public Form(int id, EditContext context, BevToolsComponentRecord holder)
         {
             _context = new WeakReference<EditContext>(context);
             Id = id;
-            Holder = holder;
+            _holders.Add(holder);
+            _lastHolder = holder;
             Changes = new Dictionary<string, int>(StringComparer.Ordinal);
         }
 
         public int Id { get; }
-        public BevToolsComponentRecord Holder { get; }
+
+        /// <summary>The component that stands for this form: a live EditForm, else the first live input, else the last one known.</summary>
+        public BevToolsComponentRecord Holder
+        {
+            get
+            {
+                lock (_holders)
+                {
+                    _lastHolder = _holders.Find(h => !h.IsDisposed && h.Component is EditForm)
+                        ?? _holders.Find(h => !h.IsDisposed)
+                        ?? _lastHolder;
+                    return _lastHolder;
+                }
+            }
+        }
 
         /// <summary>The component a developer would name for this form: the nearest application component around it, or the holder itself.</summary>
-        public BevToolsComponentRecord Owner => Holder.Component is EditForm ? NearestApplicationComponent(Holder) ?? Holder : NearestForm(Holder) ?? NearestApplicationComponent(Holder) ?? Holder;
+        public BevToolsComponentRecord Owner
+        {
+            get
+            {
+                BevToolsComponentRecord holder = Holder;
+                return holder.Component is EditForm
+                    ? NearestApplicationComponent(holder) ?? holder
+                    : NearestForm(holder) ?? NearestApplicationComponent(holder) ?? holder;
+            }
+        }
+
+        /// <summary>Adds a component that shows this form's context and forgets the holders disposed since.</summary>
+        public void Join(BevToolsComponentRecord holder)
+        {
+            lock (_holders)
+            {
+                _holders.RemoveAll(h => h.IsDisposed);
+                if (!_holders.Exists(h => ReferenceEquals(h, holder)))
+                {
+                    _holders.Add(holder);
+                }
+            }
+        }
+
+        /// <summary>Removes a component that shows another context now.</summary>
+        public void Leave(BevToolsComponentRecord holder)
+        {
+            lock (_holders)
+            {
+                _holders.RemoveAll(h => ReferenceEquals(h, holder));
+            }
+        }
 
         public EditContext? Context => _context.TryGetTarget(out EditContext? context) ? context : null;
 
@@ -610,8 +663,17 @@
         /// <summary>The handler subscribed to count field changes.</summary>
         public EventHandler<FieldChangedEventArgs>? OnFieldChanged;
 
-        /// <summary>True once the holder is disposed or the context has been collected.</summary>
-        public bool IsGone => Holder.IsDisposed || Context is null;
+        /// <summary>True once no live component holds the form or the context has been collected.</summary>
+        public bool IsGone
+        {
+            get
+            {
+                lock (_holders)
+                {
+                    return Context is null || _holders.TrueForAll(h => h.IsDisposed);
+                }
+            }
+        }
     }
 }
 
